Storing the parameters of a job only ever adds or overwrites entries. When a job is stored again after a parameter has been dropped from its list, the old entry stays in the table, and the next read hands it back as if it still belonged to the job. Emptying the list has no effect at all. A job should read back with exactly the parameters it was last stored with, so that it never runs with settings somebody has taken out. Storing a job whose parameter list is null should still leave its entries alone, and other jobs must not be affected.

StoreJobParameters walks the list it is given, looks each name up with FindByJobGuidName, and either adds a new row or overwrites the Value of the row it finds. Nothing in that method looks at rows the list does not mention. ReadJobParameters goes the other way: it selects every row whose GUID column matches and builds a JobParameter from each complete one. The write side works per parameter and the read side works per job, and the two disagree as soon as a parameter disappears from the list.

A small example shows it. Suppose a job is stored with Source = A and Target = B, and later stored again with only Source = C. Today the second call finds the Source row and sets it to C, never touches Target, and a read returns Source = C and Target = B. With the new lines the Target row is deleted at the end of the second call, and a read returns Source = C alone. If the second call passes an empty list, the loop body never runs today, so both old rows survive; afterwards both are gone.

The caller makes the meaning of the list fairly clear. JobDatabase passes job.Parameters together with job.Guid when storing, and assigns the result of ReadJobParameters straight back to job.Parameters. That is the job's whole list in both directions, not a set of changes to merge, so treating it as the complete set is the right contract. What still has to be checked is that no path stores a job whose parameters were never loaded and whose list is merely empty, because such a call now clears the entries.

The null case is different and I keep it as it is. The method returns at once when parameters is null, so nothing is stored and nothing is removed. Null reads as "no information about parameters", while an empty list says "this job has none". Since that distinction now has visible consequences, I spell it out in a summary on the method instead of leaving it to be inferred from the early return.

The simplest alternative is to delete all rows of the job first and then insert the list afresh. I don't like it for two reasons. It churns rows that have not changed, turning a plain value update into a delete and an insert for whatever tracks row states. It also removes the old data before the new data is in, so an exception halfway through the list would leave the job with less than it had. Keeping the insert-or-update loop and deleting leftovers after it means no row is deleted until every parameter has been stored.

The next question is how to recognise a leftover. Collecting the names from the list and comparing them with the row names looks natural, but it brings in a second notion of equality. A DataTable compares strings without regard to case unless it is told otherwise, so a lookup for "path" can find a row named "Path". The loop updates only Value on a row it finds, so the name stays "Path". An ordinary string comparison would then call that row stale and delete the value that has just been written.

So I collect the rows themselves. Every pass through the loop ends with a row in hand, either the one found or the one just added, and that row goes into storedRows. DeleteStaleRows then removes each row of the job that is not in that collection. DataRow has no value equality of its own, so Contains is a reference check, and the table's own key lookup stays the only judge of which name matches which row. A repeated name puts the same row in the list twice, which is harmless, and the last value still wins.

To let every iteration reach the collecting line, the continue in the insert branch gives way to an else around the plain value update. The order inside the insert branch stays the same: the row is filled completely before it goes into dataTable.Rows, which matters if the Value column refuses nulls.

Both the read and the cleanup need the rows of one job, so the filter expression moves into SelectJobRows and both use it. That keeps the filter in one place, and the comment in the loop that refers to it has to name the new spot. DataTable.Select with only a filter returns current rows, so rows already marked as deleted don't come back to the reader. It also returns an array of its own, so deleting while looping over it is safe.

I use row.Delete() and not Rows.Remove. Delete takes a freshly added row out of the table and only marks an already accepted one, which leaves the deletion available to anything that saves changes by row state. Rows.Remove would drop that information. How the data set is saved still has to be checked, but marked rows are left out of both the key lookup and Select, so storing a dropped name again later simply adds a new row. The price is one extra Select for each non-null store, which is probably negligible for a job table.

Tests should pin the Source and Target case, the empty list that clears a job, and the null list that changes nothing. A second job with the same parameter names should keep all its rows when the first one shrinks. One case should store "Path" and then "path" and expect a single entry with the newer value, since that is where a name comparison would go wrong. Another should drop a name after AcceptChanges, read, store the name again and read once more, to cover rows that are only marked as deleted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a typed data table of job parameters keyed by the job GUID string and the parameter name.
- * StoreJobParameters inserts or updates one row per parameter, and ReadJobParameters rebuilds
- * JobParameter objects for a single job by filtering on the GUID column.
+ * StoreJobParameters makes the rows of one job match the given list: it inserts or updates one
+ * row per parameter and deletes the rows of that job which the list no longer contains.
+ * ReadJobParameters rebuilds JobParameter objects for a single job by filtering on the GUID column.
  */
 using System; 
 using System.Data;
@@ -28,20 +29,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Stores the given list as the complete set of parameters of one job.
+		/// An empty list removes all parameters of the job, a null list leaves them untouched.
+		/// </summary>
 		internal void StoreJobParameters( Guid jobGuid, List<JobParameter> parameters )
 		{
 			if( parameters == null )
 				return;
 
+			// The rows that belong to the given list; all other rows of the job are stale.
+			List<DataRow> storedRows = new List<DataRow>();
+
 			foreach( JobParameter jobParameter in parameters )
 			{
-				// The GUID is stored in its default ToString form, and ReadJobParameters builds
+				// The GUID is stored in its default ToString form, and SelectJobRows builds
 				// its filter with the same form, so the stored rows and the lookup agree.
 				string guid = jobGuid.ToString();
 				string name = jobParameter.Name;
 
 				// If the list repeats a name, the second occurrence finds the row the first one
-				// added and overwrites its value, so the last value wins.
+				// added and overwrites its value, so the last value wins. The table decides which
+				// names are equal, so the rows are collected below and not their names.
 				JobList_15_50.JobParameterRow dbParameter = dataTable.FindByJobGuidName(guid, name) as JobList_15_50.JobParameterRow;
 
 				if( dbParameter == null )
@@ -51,26 +60,24 @@
 					dbParameter.Name	= name;
 					dbParameter.Value	= jobParameter.Value;
 					dataTable.Rows.Add( dbParameter );
-					continue;
 				}
-				dbParameter.Value = jobParameter.Value;
+				else
+				{
+					dbParameter.Value = jobParameter.Value;
+				}
+
+				storedRows.Add( dbParameter );
 			}
+
+			// Runs last, so nothing is deleted before the whole list has been stored.
+			DeleteStaleRows( jobGuid, storedRows );
 		} //StoreJobParameters()
 
 		internal List<JobParameter> ReadJobParameters( Guid jobGuid )
 		{
 			List<JobParameter> parameters = new List<JobParameter>();
 			
-			// Builds an expression of the form <JobGuid column> = '<guid>' for DataTable.Select.
-			string filter = string.Format
-			(
-				dataTable.JobGuidColumn.ColumnName + " = '{0}'",
-				jobGuid.ToString()
-			);
-
-			DataRow[] rows = dataTable.Select( filter );
-
-			foreach( DataRow row in rows )
+			foreach( DataRow row in SelectJobRows( jobGuid ) )
 			{
 				JobList_15_50.JobParameterRow dbParameter = row as JobList_15_50.JobParameterRow;
 
@@ -91,6 +98,34 @@
 			return parameters;
 		} //ReadJobParameters
 
+		/// <summary>
+		/// Deletes the rows of one job that are not among the given rows.
+		/// </summary>
+		private void DeleteStaleRows( Guid jobGuid, List<DataRow> storedRows )
+		{
+			// The selected rows come as a separate array, so deleting does not disturb the loop.
+			foreach( DataRow row in SelectJobRows( jobGuid ) )
+			{
+				if( !storedRows.Contains( row ) )
+					row.Delete();
+			}
+		} //DeleteStaleRows()
+
+		/// <summary>
+		/// Returns the current rows of one job, without rows that are marked as deleted.
+		/// </summary>
+		private DataRow[] SelectJobRows( Guid jobGuid )
+		{
+			// Builds an expression of the form <JobGuid column> = '<guid>' for DataTable.Select.
+			string filter = string.Format
+			(
+				dataTable.JobGuidColumn.ColumnName + " = '{0}'",
+				jobGuid.ToString()
+			);
+
+			return dataTable.Select( filter );
+		} //SelectJobRows()
+
 		#endregion // Methods
 
 	}//class
